The lap-race test always sets LapCounter to 3, so only one lap count is ever tried. Nothing checks that a one-lap or two-lap race brings out the finish line at the right "9". The lengths in a lap race are also swept through without the steering and arming checks that sprints get, so a lap script could steer wrongly on a later length and still pass. Nothing shows that a lap count left over in preferences is ignored by a sprint. The tests should cover one, two and three laps for every lap script, player and rival, check each length as closely as a sprint length, and confirm that sprints ignore a stored lap count.

Today LapRaceShowsTheFinishLineOnlyOnTheLastLap is a theory over eight InlineData rows. Each row pairs a lap script with the panelCounter its finish should give: 1 for the four player lap scripts and 2 for the four rival lap scripts. The body starts with PlayerPrefs.SetInt("LapCounter", 3). The loop runs lap from 1 to 3 and asserts lap == 3 against finish.activeSelf. So the lap count that the scripts are meant to read is only ever 3. A script that ignored the preference and stopped after three lengths would pass. So would one that counted lengths off by one in some other way and happened to land on 3.

Inside each lap, the test only fires Visit on waypoints "2" to "9" in a tight loop. It checks nothing until the length is done. The sprint helper SwimLength does much more. After every checkpoint from "2" to "8" it checks that exactly the next waypoint is armed and that DownwardMovement and UpwardMovement match its down and up tables. At "6" it runs 1.05 s and checks the switch to BackwardMovement. It also checks that the finish line stays hidden until "9". The lap scripts probably share that path, since the lap test's own comment says each visit arms the next waypoint. But nothing checks it. A lap script could forget to arm "4" or leave UpwardMovement set after "3", and the lap test would not notice. The waypoints would still be visited by force.

The most direct fix for the missing coverage is to use SwimLength for every lap length. The one thing that differs between a sprint length and a lap length is the end. In a sprint, "9" always shows the finish line. In a lap race, it shows only on the last length. So SwimLength gains an optional lastLength parameter that defaults to true. Its closing assertion becomes Assert.Equal(lastLength, swimmer.FinishLine.activeSelf). The check before "9", that the line is still hidden, stays as it is. It holds for every length. With the default, the sprint call SwimLength(winner) keeps its exact meaning. SwimLength is called with a dynamic argument, and the runtime binder honours optional parameters, so the default works there too.

I considered leaving the lap test's own loop alone and copying the steering checks into it. That would duplicate the down and up tables and the wall wait at "6" in two places. They could then drift apart. Widening SwimLength keeps a single statement of how a length is swum. The lap test still keeps its own Assert.Equal(lap == laps, finish.activeSelf) right after the call. That assertion uses the local finish object rather than swimmer.FinishLine. It therefore also pins that the line the script shows is the one the scene built. The Swimmer helper probably wires swimmer.FinishLine to that same object, but it costs one line to check it.

For the lap count, the InlineData rows become a MemberData source. Writing out three counts for eight scripts as inline rows would take twenty-four nearly identical attributes. The class already lists the lap scripts: PlayerScripts and RivalScripts hold them in matching order, and the lap ones carry "Laps" in the type name, as the class comments say. A static LapRaces method walks PlayerScripts and skips names without "Laps". For each lap count from 1 to 3 it yields the player script with result 1 and the matching RivalScripts entry with result 2. That gives the same eight scripts with the same result values as before, each at three counts, for twenty-four cases. The method needs IEnumerable, so System.Collections.Generic joins the usings. The static readonly arrays are set up by the type initialiser before xunit calls the member, so reading them there is safe.

The test name stays LapRaceShowsTheFinishLineOnlyOnTheLastLap. It still describes the test, and keeping it avoids churning test filters. The theory gains an int laps parameter. PlayerPrefs.SetInt("LapCounter", laps) replaces the fixed 3. The comment changes from "Three laps" to say that the finish appears at the end of the last length, however many there are.

Here is how the cases run. With laps 1, the current code has no equivalent, because LapCounter is always 3. Under the new lines, the loop body runs once. SwimLength(swimmer, true) walks "2" to "8" with the usual checks and reaches "9". It then expects the finish line to be visible. The lap == laps check agrees, the loop breaks, and the swimmer visits the finish, expecting panelCounter to equal result. The wall at "1" is never touched, which is correct for a single length.

With laps 2, the first pass calls SwimLength(swimmer, false). After "9" the finish must still be hidden. The existing checks after the length still run: WayPoints[0] is armed and DownwardMovement is set. The swimmer visits "1", WayPoints[1] is armed, and after Run(1.05f) ForwardMovement is on and BackwardMovement is off. The second pass then runs SwimLength(swimmer, true). Here the sharper checks matter. On a later length, the first Visit to "2" must leave only WayPoints[2] armed and clear both steering flags. At "6" BackwardMovement must start false, which the return through "1" should have ensured, and turn true after the wait.

One change in behaviour inside the lap test is deliberate. SwimLength runs 1.05 s at "6" before going on. The old lap loop visited "7" straight after "6" without waiting. Now the turn at the far wall is given its full time on every length, and the switch to backward is checked each time. That is closer to a real swim. It also makes the later checks at "7" and "8" meaningful, because the swimmer is then really heading back. SwimLength also reads UpwardMovement, which the lap test never touched before. The lap scripts probably expose it like the sprint scripts do, since they already expose the other three flags under the same names.

On the sprint side, the test suite has never checked that a stored lap count is ignored. SprintRaceIsWonByWhoeverReachesTheEndLineFirst calls Engine.Reset() for each outcome and then builds Panels(0). I add PlayerPrefs.SetInt("LapCounter", 3) between the two. The value goes in after the reset in case the reset also clears preferences. SwimLength is then called with its default, so it still expects the line at the first "9". If a sprint script began to read LapCounter and hid the line, this would catch it. The rest of that test is untouched.

The class header explains how results travel through static counters and flags, but it says nothing about the LapCounter preference. I add a sentence saying that lap races take their number of lengths from LapCounter and that sprints ignore it. Both lap-related tests now rely on that. The SwimLength summary gains a sentence on lastLength. Its end-of-length comment changes too, because "stays hidden until 9 is reached" alone would wrongly suggest the line always appears there.

Edge cases I leave alone: a lap count of zero, or a missing key. Nothing in the file says what the scripts should do then, and asserting a guess would turn invented behaviour into a spec. The final panelCounter check and its comment stay as they are, since the result mapping is unchanged. RaceSetupPicksRivalsAndScriptsByMode does not swim, so the lap count has no bearing on it.

What the tests now pin down: every lap script, player and rival, shows the finish line after exactly LapCounter lengths, for one, two and three. Every length of a lap race steers and arms waypoints just like a sprint length, including the timed turn at "6". A sprint race shows its finish line at the first "9" even with a lap count of 3 left in preferences.

@@ -5,9 +5,11 @@
  * one at a time. Results pass through the static counters StylePanelOn.panelCounter,
  * ChannelCount.channelCounter and FinishLineScript.Position, where in the first two 1 marks a
  * player win and 2 a loss. The player scripts' static ButtonPressed flags are how a swipe or tap
- * reaches them.
+ * reaches them. Lap races take their number of lengths from the LapCounter preference, which
+ * sprints ignore.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -32,9 +34,10 @@
 
     /// <summary>
     /// Swims one length through "2" to "9", checking the steering each checkpoint gives and that
-    /// only the next waypoint stays armed.
-    /// </summary>
-    static void SwimLength(dynamic swimmer)
+    /// only the next waypoint stays armed. With lastLength false, as on a lap race's earlier
+    /// lengths, the finish line is expected to stay hidden at "9".
+    /// </summary>
+    static void SwimLength(dynamic swimmer, bool lastLength = true)
     {
         // Steering expected after each checkpoint, indexed by tag minus 2: reaching "3" or "7"
         // leaves only upward movement set, "5" only downward, and the rest neither.
@@ -57,10 +60,11 @@
                 Assert.False((bool)swimmer.ForwardMovement);
             }
         }
-        // The finish line stays hidden until "9" is reached.
+        // The finish line stays hidden until "9" is reached, and then shows only if this is the
+        // last length of the race.
         Assert.False((bool)swimmer.FinishLine.activeSelf);
         Visit(swimmer.gameObject, swimmer.WayPoints[8]);
-        Assert.True((bool)swimmer.FinishLine.activeSelf);
+        Assert.Equal(lastLength, (bool)swimmer.FinishLine.activeSelf);
     }
 
     [Theory]
@@ -75,6 +79,9 @@
             // Each outcome gets a fresh scene; otherwise the first pass's objects would still take
             // part.
             Engine.Reset();
+            // A lap count left from a lap race is expected to be ignored in a sprint: the finish
+            // line still appears at the first "9".
+            PlayerPrefs.SetInt("LapCounter", 3);
             StylePanelOn panels = Panels(0);
             GameObject finish = FinishLine();
             dynamic player = Swimmer(panels.plyr, playerType, finish);
@@ -168,19 +175,30 @@
         Assert.False(anim.GetBool("CanBackwardIdeal"));
     }
 
-    [Theory]
-    [InlineData(typeof(FreeStyleSwimScriptLaps), 1)]
-    [InlineData(typeof(ButterFlyPlayerLaps), 1)]
-    [InlineData(typeof(BreastStrokePlayerLaps), 1)]
-    [InlineData(typeof(BackStrokePlayerLaps), 1)]
-    [InlineData(typeof(FreeStyleSwimScriptLapsAI), 2)]
-    [InlineData(typeof(ButterFlyPlayerLapsAI), 2)]
-    [InlineData(typeof(BreastStrokePlayerLapsAI), 2)]
-    [InlineData(typeof(BackStrokePlayerLapsAI), 2)]
-    public void LapRaceShowsTheFinishLineOnlyOnTheLastLap(Type type, int result)
-    {
-        // Three laps: the finish line should appear only at the end of the third length.
-        PlayerPrefs.SetInt("LapCounter", 3);
+    /// <summary>
+    /// Every lap script, player and rival, with the panelCounter its finish is expected to give
+    /// (1 for the player, 2 for a rival) and each lap count from one to three.
+    /// </summary>
+    public static IEnumerable<object[]> LapRaces()
+    {
+        for (int i = 0; i < PlayerScripts.Length; i++)
+        {
+            if (!PlayerScripts[i].Name.Contains("Laps")) continue;
+            for (int laps = 1; laps <= 3; laps++)
+            {
+                yield return new object[] { PlayerScripts[i], 1, laps };
+                yield return new object[] { RivalScripts[i], 2, laps };
+            }
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(LapRaces))]
+    public void LapRaceShowsTheFinishLineOnlyOnTheLastLap(Type type, int result, int laps)
+    {
+        // The lap count comes from LapCounter: the finish line should appear only at the end of
+        // the last length, however many there are.
+        PlayerPrefs.SetInt("LapCounter", laps);
         StylePanelOn panels = Panels(1, 1);
         GameObject finish = FinishLine();
         dynamic swimmer = Swimmer(result == 1 ? panels.plyr : panels.opponentPlayer1, type, finish);
@@ -191,13 +209,13 @@
         panels.TimeOff();
         Assert.True((bool)swimmer.enabled);
 
-        for (int lap = 1; lap <= 3; lap++)
-        {
-            // Waypoints "2" to "9" in order make one length, and each visit arms the next
-            // waypoint.
-            for (int tag = 2; tag <= 9; tag++) Visit(swimmer.gameObject, swimmer.WayPoints[tag - 1]);
-            Assert.Equal(lap == 3, finish.activeSelf);
-            if (lap == 3) break;
+        for (int lap = 1; lap <= laps; lap++)
+        {
+            // Each length is checked like a sprint's, steering and arming at every waypoint, and
+            // only the last one is expected to bring out the finish line at "9".
+            SwimLength(swimmer, lap == laps);
+            Assert.Equal(lap == laps, finish.activeSelf);
+            if (lap == laps) break;
             // Another length: down to "1" at the wall, which turns the swimmer forward after 1 s.
             Assert.True((bool)swimmer.WayPoints[0].activeSelf && (bool)swimmer.DownwardMovement);
             Visit(swimmer.gameObject, swimmer.WayPoints[0]);
